A gable rafter that carries its own haunch loses it whenever the hall is rebuilt, although rafters on the other frames keep theirs. A haunch that a member owns should survive a rebuild on every frame. Gable rafters without one should still get none from the hall's spec.

On each build the attributes of a rafter are composed afresh from the plan, so a haunch survives only if this block writes it again. The block is meant to honour a haunch that the member owns, as its comment says. But its condition also demands that HaunchesOf returns something, and on a gable frame that method returns null. The whole block is then skipped, including the part that reads the member as it was before the build. The absence of a spec haunch is taken to mean that there is nothing to preserve, and those are two separate questions.

I want HaunchesOf to answer only what the spec gives: a pair that is empty at both ends on a gable frame. The block then runs for every rafter and ownership is settled in one place. Letting HaunchesOf return the spec's haunches on gable frames too would be wrong, because it would put haunches on gable rafters that nobody asked for. A separate branch for gable rafters would repeat the ownership rule.

Take a gable rafter f0:raf:a whose eaves haunch is its own. Today HaunchesOf gives null, the block is skipped and the rebuilt rafter has no haunches. Afterwards the pair starts as (null, null), the owned eaves haunch replaces the first null, and the apex end stays empty. For f1:raf:a on an ordinary frame the starting pair is the spec's eaves and apex haunches both before and after, so its result does not move.

A frame that turns into a gable frame is covered as well: ends that follow the spec lose their haunch, owned ones stay. A gable rafter that owns nothing now reaches the JSON step with two nulls. That step probably yields nothing to write, as it must for a spec without haunches, but this still has to be checked. A test should rebuild a hall with an owned haunch on one end of a gable rafter and expect that end kept and the other empty, and should also expect no haunches on an untouched gable rafter.

@@ -133,10 +133,11 @@
             // Authored ends win over the computed ones.
             (SteelEnd startEnd, SteelEnd endEnd) = p.OwnEnds ?? Ends(s, p.Role, ids);
             a["steelEnds"] = SteelEnd.Json2(startEnd, endEnd);
-            if (p.Kind == "rafter" && HaunchesOf(s, p.Role) is var h && h != null)
-            {
-                (Haunch he, Haunch ah) = h.Value;
-                // An end whose haunch the member owns keeps it.
+            if (p.Kind == "rafter")
+            {
+                (Haunch he, Haunch ah) = HaunchesOf(s, p.Role);
+                // An end whose haunch the member owns keeps it. This holds on a gable frame too,
+                // where the spec gives no haunches of its own.
                 Haunch hk = null, ak = null;
                 // The haunches are read from the member as it was before this build. A newly
                 // created member has none, so the spec's haunches apply.
@@ -478,12 +479,12 @@
         return (low, high);
     }
 
-    /// <summary>The spec's haunches for a frame's rafters — eaves and apex — or <c>null</c> on
-    /// a gable frame.</summary>
-    private static (Haunch, Haunch)? HaunchesOf(HallSpec s, string role)
+    /// <summary>The spec's haunches for a frame's rafters — eaves and apex. Both are
+    /// <c>null</c> on a gable frame, which says nothing about haunches a member owns.</summary>
+    private static (Haunch, Haunch) HaunchesOf(HallSpec s, string role)
     {
         string f = role.Split(':')[0];
-        if (IsGable(s, f)) return null;
+        if (IsGable(s, f)) return (null, null);
         // A mono roof has no apex, so its upper end takes the eaves haunch.
         return (s.EavesHaunch, s.Mono ? s.EavesHaunch : s.ApexHaunch);
     }
